Each irrigation method in the FAO 56 table is spelled out twice: once where its name and wetted fraction are given, and again where it joins the list. A method can be declared and then never become findable, and the table is harder to read than it should be. State each method once and simplify how the table is set up on first use. Names, values, order and lookup results must stay the same.

The loading code handles ten irrigation methods in two passes. First it creates a local variable for each one, from `invalid` to `irrigated`, and then a second run of ten `irrigationMethods.Add` calls puts those locals into the list. Nothing happens to the locals in between, so they only carry a value from one half of the method to the other. The cost is that the two halves must be kept in step by hand. If someone declares a new method and forgets its `Add`, the code still compiles, and the method simply is not in the returned list. According to the comment in `GetIrrigationMethodByName`, an unknown name returns null, so the slip would only surface later, in whatever uses the result. `EvapoTranspirationCollectionLoader` assigns that result straight to `CurrentIrrigationMethod`, so I want the table to be hard to get wrong.

I construct each `IrrigationMethod` directly inside its `Add` call. One line then holds the name, the wetted fraction and the membership in the list, and there is no second place to forget. A collection initializer would also work, but it would mean re-indenting the explanatory comments and reshaping the list creation and the return for no further gain. With direct `Add` calls, the remark about INVALID carrying NaN stays above the INVALID entry, and the remark about full wetting stays above Rainfed and Irrigated.

The setup in `GetIrrigationMethodByName` has the same kind of repetition in miniature: it names `_irrigationMethods` in a null test and again in the assignment. `??=` says the same thing in one statement, and the file already uses nullable annotations, so the language version should allow it. I considered filling the field in a static initializer instead, but that would change when the table is built, and a tidy-up has no reason to do that. Two threads making the first call together could each build a table, both today and afterwards; the contents would be equal, so I leave that alone.

The results do not move. Take Trickle: today the local `trickle` is built with 0.35 and added eighth, and afterwards an object with the same name and 0.35 is still added eighth. INVALID is still first and still carries `double.NaN`. On a first lookup the field is null, so the table is loaded and stored; on a second lookup the field is set and the same list is used again, in the old form and in the new one.

A test should pin the table through the public lookup: each of the ten names with its fraction, such as 0.8 for "Furrow, Narrow Bed", 0.5 for "Furrow, Wide Bed" and 0.4 for "Furrow, Alternated". INVALID needs a `double.IsNaN` check, because NaN does not equal itself under `==`. It is also worth asserting that two lookups of one name return the same instance, since that shows the table is built once and kept.

@@ -44,10 +44,7 @@
 		/// <returns>IrrigationMethod object with the data containing the Irrigation Method.</returns>
 		public static IrrigationMethod GetIrrigationMethodByName(string irrigationMethodName)
 		{
-			if (_irrigationMethods == null)
-			{
-				_irrigationMethods = LoadIrrigationMethods();
-			}
+			_irrigationMethods ??= LoadIrrigationMethods();
 
 			// The comparison ignores case, so "trickle" finds "Trickle". A null name throws on
 			// ToLower, and an unknown name returns null.
@@ -67,28 +64,17 @@
 
 			// INVALID carries NaN, so any calculation that uses it yields NaN instead of a silent
 			// default.
-			var invalid = new IrrigationMethod("INVALID", double.NaN);
-			var sprinkler = new IrrigationMethod("Sprinkler", 1);
-			var basin = new IrrigationMethod("Basin", 1);
-			var border = new IrrigationMethod("Border", 1);
-			var furrowNarrowBed = new IrrigationMethod("Furrow, Narrow Bed", 0.8);
-			var furrowWideBed = new IrrigationMethod("Furrow, Wide Bed", 0.5);
-			var furrowAlternated = new IrrigationMethod("Furrow, Alternated", 0.4);
-			var trickle = new IrrigationMethod("Trickle", 0.35);
+			irrigationMethods.Add(new IrrigationMethod("INVALID", double.NaN));
+			irrigationMethods.Add(new IrrigationMethod("Sprinkler", 1));
+			irrigationMethods.Add(new IrrigationMethod("Basin", 1));
+			irrigationMethods.Add(new IrrigationMethod("Border", 1));
+			irrigationMethods.Add(new IrrigationMethod("Furrow, Narrow Bed", 0.8));
+			irrigationMethods.Add(new IrrigationMethod("Furrow, Wide Bed", 0.5));
+			irrigationMethods.Add(new IrrigationMethod("Furrow, Alternated", 0.4));
+			irrigationMethods.Add(new IrrigationMethod("Trickle", 0.35));
 			// Rainfed and Irrigated are treated as full wetting, the same as sprinkler.
-			var rainfed = new IrrigationMethod("Rainfed", 1);
-			var irrigated = new IrrigationMethod("Irrigated", 1);
-
-			irrigationMethods.Add(invalid);
-			irrigationMethods.Add(sprinkler);
-			irrigationMethods.Add(basin);
-			irrigationMethods.Add(border);
-			irrigationMethods.Add(furrowNarrowBed);
-			irrigationMethods.Add(furrowWideBed);
-			irrigationMethods.Add(furrowAlternated);
-			irrigationMethods.Add(trickle);
-			irrigationMethods.Add(rainfed);
-			irrigationMethods.Add(irrigated);
+			irrigationMethods.Add(new IrrigationMethod("Rainfed", 1));
+			irrigationMethods.Add(new IrrigationMethod("Irrigated", 1));
 
 			return irrigationMethods;
 		}
